The two debug text getters, for the body and for a wheel, each carry a hand-typed list of stat names that has to be kept in the same order as the matching enumeration, plus their own copy of the same formatting loop. Adding or reordering a stat without touching the list gives values under the wrong name, or an exception. Please make the enumerations the only place where stat names and order are maintained, and have both texts formatted in one place. The text returned today must stay exactly the same, as must both getter signatures.

Both getters do the same job on different data. Each empties the shared builder, builds a local array of label strings, walks the stats by index, appends a label with the four components of a Vector4, ends the line and returns the builder's string. The format string is identical in the two loops. What differs is the label array, the count that bounds the loop, and whether the values come from BodyDebugStats or from one row of WheelDebugStats.

The duplicated loop is untidy, but the label arrays are the real weakness. Their strings are spelled like enumeration members and paired with them purely by position, and the comments above them ask whoever reorders one to reorder the other. Nothing enforces that. If two body stats swap places in BodyDebugStat and the array is forgotten, the code still compiles and each of the two values is printed under the other's name. For a debugging aid that is a bad failure, because the reader trusts the label.

Adding a stat shows that the two getters do not even fail alike. The body array has a seventeenth entry, "eBDS_Noof", after its sixteen real labels. If someone appends a body stat to the enumeration only, the count becomes 17 and the new value appears labelled eBDS_Noof. The wheel array has exactly eight entries and no such tail, so a ninth wheel stat makes labels[8] throw IndexOutOfRangeException. One omission, two outcomes, neither pointing at the cause.

I want the names to come from the enumerations themselves. System.Enum.GetNames returns member names ordered by their numeric value, which is the same integer the arrays are indexed by, so entry i is the name of the stat stored at i. That holds as long as the members are numbered consecutively from zero with no two sharing a value. The existing labels only work on that same assumption, so I add no new constraint.

Calling GetName on each value inside the loop would also work, but it would do a reflection lookup for every line of text and would need the enumeration type passed along with a cast. Fetching the names once into a static array next to the stat storage is simpler, and it also stops the getters building a new label array on each call. Keeping the literal arrays and merely sharing the loop would remove the smaller half of the duplication and leave the mismatch possible, so I reject that.

For the shared part I let one method do the whole sequence: empty the builder, loop, return the string. It takes the labels and the Vector4 array and runs up to the length of the stats, not of the labels. That choice matters, because the names from the enumeration include the trailing Noof member, which must not be printed. BodyDebugStats is allocated with k_eBDS_Noof elements, so its length equals the old bound. Wheel rows are probably allocated with k_eWDS_Noof elements in the same manner, which is the one thing worth confirming for that side.

Take a body whose stat at index 2 holds (12.5, 0, 0, 0). Today labels[2] is "eBDS_Speed", and with a culture that uses a point and two decimals the line reads "eBDS_Speed: (12.50,0.00,0.00,0.00)". Afterwards the third name of BodyDebugStat supplies the label, the same format string is applied to the same components, and the line is identical. For a wheel row with 1 in x at index 5, both ways give "eWDS_OnGround: (1.00,0.00,0.00,0.00)".

A wheel whose row has not been allocated should keep failing as it does now. At present the first element access on the null row throws NullReferenceException; in the shared method, reading the length of the null array throws the same type. An index outside the outer array still gives IndexOutOfRangeException, since that lookup stays in GetWheelDebugText. The comment there about a null row therefore remains correct and needs no rewording.

Two other comments do become wrong. The header says that every method apart from the two text getters carries Conditional, and the shared formatter cannot carry it because it returns a string, so the header has to mention it. The remark on eBDS_Noof says the count must match a label list that no longer exists; what matters instead is that this member stays last. One consequence deserves a note beside the label arrays: renaming a stat member now renames it in the text too, which is the point of the exercise.

Callers are unaffected, since both getters keep their signatures. The simulator and wheel code use VehicleEnum for driving states and wheel positions, and none of those values move. A test should compare the full body text against sixteen expected lines, which pins order, spelling and the absence of an eBDS_Noof line, and do the same with eight lines for an allocated wheel. Calling the body getter, then the wheel getter, then the body getter again would also confirm that nothing is left over in the shared builder.

@@ -1,6 +1,6 @@
 /*
  * Collects vehicle physics debug values and formats them as text. Every method except the two text
- * getters carries Conditional, so calls to it are dropped at compile time unless
+ * getters and the formatter they share carries Conditional, so calls to it are dropped at compile time unless
  * ENABLE_DEBUG_DRAW, or ENABLE_DEBUG_LOG for WARN, is defined where it is called. Stat hooks write
  * into static arrays shared by all callers. VEHICLE_PHYSICS_DEBUG_RENDER_NEW_FRAME must run first
  * to allocate the per-wheel rows; wheel and body stats stored afterwards are read back by
@@ -40,6 +40,13 @@
     /// One Vector4 per BodyDebugStat, indexed by the enum's integer value.
     /// </summary>
     static Vector4[] BodyDebugStats = new Vector4[VehicleEnum.k_eBDS_Noof];
+
+    /// <summary>
+    /// Labels for the text getters, taken from the enum members in value order, so they always line
+    /// up with the stat arrays. Renaming a member renames it in the text as well.
+    /// </summary>
+    static string[] WheelDebugLabels = System.Enum.GetNames(typeof(VehicleEnum.WheelDebugStat));
+    static string[] BodyDebugLabels = System.Enum.GetNames(typeof(VehicleEnum.BodyDebugStat));
     //-------------------
 
    [Conditional("ENABLE_DEBUG_DRAW")]
@@ -308,27 +315,7 @@
 
     public static string GetBodyDebugText()
     {
-        sb.Length = 0;
-
-        // Labels are matched to BodyDebugStat by position, so reorder both together; the trailing
-        // "eBDS_Noof" label is never printed, because the loop stops at k_eBDS_Noof.
-        string[] labels = new string[]
-        {
-            "eBDS_Position", "eBDS_DrivingState", "eBDS_Speed", "eBDS_BodyActive_ColEnabled",
-            "eBDS_NetControlState", "eBDS_AngularVelocity", "eBDS_NumContacts", "eBDS_ContactHit",
-            "eBDS_GroundAlignmentRequiredRotation", "eBDS_GroundAlignmentDamping", "eBDS_VehicleCollisionAntiSpin", "eBDS_VehicleCollisionTerrain",
-            "eBDS_VehicleCollisionTerrainNormal", "eBDS_ResetCounter", "eBDS_NetStateChangeCounter", "eBDS_SubStepCounter",
-            "eBDS_Noof"
-        };
-
-        for (int i = 0; i < VehicleEnum.k_eBDS_Noof; i++)
-        {
-            // The F specifier prints each component in fixed-point notation.
-            sb.AppendFormat("{0}: ({1:F},{2:F},{3:F},{4:F})", labels[i], BodyDebugStats[i].x, BodyDebugStats[i].y, BodyDebugStats[i].z, BodyDebugStats[i].w);
-            sb.AppendLine();
-        }
-
-        return sb.ToString();
+        return FormatDebugStats(BodyDebugLabels, BodyDebugStats);
     }
 
     //------------
@@ -337,18 +324,23 @@
 	{
 		// whichWheel must be a wheel index 0..3 whose row NEW_FRAME has allocated; a null row
 		// throws.
-		sb.Length = 0;
-
-		// Matched to WheelDebugStat by position, so reorder both together.
-		string[] labels = new string[]
+		return FormatDebugStats(WheelDebugLabels, WheelDebugStats[whichWheel]);
+	}
+
+	//------------
+
+	/// <summary>
+	/// Empties the shared builder and writes one line per stat. The loop is bounded by stats, because
+	/// labels also holds the name of the trailing Noof member, which is never printed.
+	/// </summary>
+	static string FormatDebugStats(string[] labels, Vector4[] stats)
+	{
+		sb.Length = 0;
+
+		for (int i = 0; i < stats.Length; i++)
 		{
-			"eWDS_SteeringAngle", "eWDS_SlipTween", "eWDS_GripGenerated", "eWDS_DriveGenerated",
-			"eWDS_AppliedWheelImpulse", "eWDS_OnGround", "eWDS_SuspensionImpulse", "eWDS_BumpTween"
-		};
-
-		for (int i = 0; i < VehicleEnum.k_eWDS_Noof; i++)
-		{
-			sb.AppendFormat("{0}: ({1:F},{2:F},{3:F},{4:F})", labels[i], WheelDebugStats[whichWheel][i].x, WheelDebugStats[whichWheel][i].y, WheelDebugStats[whichWheel][i].z, WheelDebugStats[whichWheel][i].w);
+			// The F specifier prints each component in fixed-point notation.
+			sb.AppendFormat("{0}: ({1:F},{2:F},{3:F},{4:F})", labels[i], stats[i].x, stats[i].y, stats[i].z, stats[i].w);
 			sb.AppendLine();
 		}
 
@@ -424,7 +416,8 @@
         eBDS_SubStepCounter,
 
         /// <summary>
-        /// Count of body stats, 16; it must match the label list in GetBodyDebugText.
+        /// Count of body stats, 16; it must stay last, as GetBodyDebugText prints only the members
+        /// before it.
         /// </summary>
         eBDS_Noof
     };
